The native regression is run against the live local player, but it only copes with one who is on foot and empty-handed. Someone who starts it holding a weapon or sitting on a mount ends up with the right hand emptied and the mount link dropped, even if the run fails before it has touched the player. The species cases can also begin with that leftover state still in place. The run should start from a known idle player and afterwards give back exactly the hand and mount state it found. The regression should verify this itself; a higher reported check count is fine.

The cleanup treats the player's state unevenly. The inventory is captured into `oldInventory` and put back, but `m_doodadController`, `m_attached`, `m_attachPoint` and `m_rightItem` are simply set to null or false whenever `player` is alive. That is only a restoration if the player was idle to begin with. For anyone else the cleanup itself does the damage, and nothing reports it.

Two starting states show it. Take a player with a sword in `m_rightItem` and `m_attached` false. Under the present lines the hand is null once the run ends, while the restored inventory presumably still contains the sword, so hand and inventory probably disagree. Under the new lines the captured value goes back and `m_rightItem` is the same sword object. Take a player with `m_attached` true and a controller set: today they end with false and null, and with the change both values return.

The failure path is worse. The `try` opens with file system work, creating a diagnostics directory, and the player is only confirmed to exist much later. If `Directory.CreateDirectory` throws, the `finally` block still wipes all four fields, although the run has done nothing to the player yet. So a separate `oldRider` starts as null next to `oldInventory`, and the cleanup restores the fields only when something was captured. An early failure then leaves the player alone, in the same way that `oldInventory` already guards the inventory.

There is a matching gap at the front. The hand and mount fields are reset at the end of each species pass, so the second species starts idle, but the first one inherits whatever the player was doing. A real controller still attached while the control and saddle handlers are driven could probably influence them. I therefore capture right after the player is known to exist and clear straight away, which gives every species the same starting point. Refusing to run for a mounted or armed player would be simpler, but it would turn an ordinary situation into a failure when the state can be set aside without trouble.

For the shape of it, I could add four more `old...` locals beside the existing ones. That repeats the field names in the capture, the restore and the two places that clear, and it is easy to forget one. The finally block already restores registry entries by looping over a dictionary keyed by reflected field, so I follow that idiom: `CaptureRider` returns such a dictionary, `RestoreRider` writes it back, and `ClearRider` holds the reset that the species loop now shares. The values are kept as plain objects, so the boolean and the references go through the same path.

The behaviour deserves its own checks, since most runs will probably start with an idle player and never exercise it. After the real state is safely held in `oldRider`, I plant a fresh item in the right hand, set `m_attached` to true and use the player's own transform as the attach point. One check confirms that clearing leaves every captured field null or false. The other confirms that restoring brings every planted value back, the item included. The controller is not planted, because no saddle exists at that point; it is still covered by the comparison with whatever value it had.

Ordering matters here. The planted values must never leak out, so the real capture comes first, and a final `ClearRider` follows the round trip before the inventory swap. If either new check throws, `oldRider` is already set and the cleanup puts the true state back over the planted one. An idle player ends up with null and false as before, because those are the values captured.

The visible consequences are small. The number the method returns and logs goes up by two, which matters only if something compares it with a fixed figure, and that still has to be checked. The guard on `player` stays, so a destroyed player is still skipped entirely. The left hand is not among the fields these lines write, so I leave it out of the capture.

@@ -89,6 +89,9 @@
         // Declared outside try so finally can reach them. enabled stays null when no external
         // provider is loaded, which skips restoring it.
         ConfigEntry<bool> enabled=null; bool oldEnabled=false; var rows=new List<ResultRow>(); object oldInventory=null;
+        // Stays null until the player's hand and mount state is captured, so a failure before that
+        // point leaves the player untouched.
+        Dictionary<FieldInfo,object> oldRider=null;
         try{
             string root=Path.Combine(PresetLibrary.Folder,"diagnostics","external053"); Directory.CreateDirectory(root);
             string path=Path.Combine(root,"migration.cfg"); const string original="[Mount Bridge]\nAllowed mounted prefabs = Bjorn,Lox,Asksvin,Moose\n\n[Personal sentinel]\nFavorite name = Tova preserved\n";
@@ -136,6 +139,18 @@
             harmony.Patch(AccessTools.Method(typeof(ZNetView),"InvokeRPC",new[]{typeof(string),typeof(object[])}),prefix:new HarmonyMethod(AccessTools.Method(typeof(ExternalMount053NativeRegression),nameof(DispatchOwner))){priority=900});
 
             var p=player; Check(p!=null,"native fixture player exists");
+            // The live player may be armed or riding. The real state is captured before anything is
+            // planted, so finally restores it whichever check fails.
+            oldRider=CaptureRider(p);
+            // A planted hand item and attachment must disappear on clear and come back on restore.
+            var held=new ItemDrop.ItemData(); SetField(p,typeof(Humanoid),"m_rightItem",held);
+            SetField(p,typeof(Player),"m_attached",true);SetField(p,typeof(Player),"m_attachPoint",p.transform);
+            var planted=CaptureRider(p); ClearRider(p);
+            Check(CaptureRider(p).Values.All(v=>v==null || v is false),"armed or riding player starts the species cases idle");
+            RestoreRider(p,planted); var back=CaptureRider(p);
+            Check(planted.Values.Contains(held) && planted.All(kv=>object.Equals(back[kv.Key],kv.Value)),"armed or riding player gets the same hand and mount state back");
+            // The first species starts from the same idle state as every later one.
+            ClearRider(p);
             // Swaps in an empty 8x4 inventory so stack totals count only the test items. The
             // original is put back in finally.
             oldInventory=AccessTools.Field(typeof(Humanoid),"m_inventory").GetValue(p); SetField(p,typeof(Humanoid),"m_inventory",new Inventory("external053",null,8,4));
@@ -241,7 +256,7 @@
                 Check(MountCapabilities.RidingSupported(horse),"explicit common-controller opt-in remains possible "+species);
                 MountRegistry.ExternalControls.Value=""; MountRegistry.Allow.Value="Bjorn,Lox,Asksvin,Moose"; AccessTools.Method(typeof(MountRegistry),"Build").Invoke(null,Array.Empty<object>());
                 // Detaches the player and empties the hand before the next species.
-                SetField(player,typeof(Player),"m_doodadController",null);SetField(player,typeof(Player),"m_attached",false);SetField(player,typeof(Player),"m_attachPoint",null);SetField(player,typeof(Humanoid),"m_rightItem",null);
+                ClearRider(player);
             }
             // The nested regression runs with the external preference off, and its passed checks
             // are added to this count.
@@ -257,8 +272,31 @@
             foreach(var kv in fields)kv.Key.SetValue(null,kv.Value); MountRegistry.Allow.Value=oldAllow;MountRegistry.RideAllow.Value=oldRideAllow;MountRegistry.Forbidden.Value=oldForbidden;MountRegistry.ExternalControls.Value=oldControl;MountRegistry.Snapshot=oldSnapshot;recordsField.SetValue(null,oldRecords);Plugin.MountedRangedWeapons.Value=oldRanged;Plugin.PreferExternalCombat.Value=oldPrefer;
             // Unity's bool conversion on player is false for a destroyed object as well as for
             // null.
-            if(player){SetField(player,typeof(Player),"m_doodadController",null);SetField(player,typeof(Player),"m_attached",false);SetField(player,typeof(Player),"m_attachPoint",null);SetField(player,typeof(Humanoid),"m_rightItem",null);if(oldInventory!=null)SetField(player,typeof(Humanoid),"m_inventory",oldInventory);}
+            if(player){if(oldRider!=null)RestoreRider(player,oldRider);if(oldInventory!=null)SetField(player,typeof(Humanoid),"m_inventory",oldInventory);}
         }
+    }
+    /// <summary>
+    /// Reads the private hand and mount fields that the species loop overwrites, keyed by field, so
+    /// RestoreRider can put the same values back.
+    /// </summary>
+    static Dictionary<FieldInfo,object> CaptureRider(Player player)=>new[]{
+        AccessTools.Field(typeof(Player),"m_doodadController"),
+        AccessTools.Field(typeof(Player),"m_attached"),
+        AccessTools.Field(typeof(Player),"m_attachPoint"),
+        AccessTools.Field(typeof(Humanoid),"m_rightItem")
+    }.ToDictionary(f=>f,f=>f.GetValue(player));
+    /// <summary>
+    /// Writes back every field value returned by CaptureRider.
+    /// </summary>
+    static void RestoreRider(Player player,Dictionary<FieldInfo,object> rider) {
+        foreach(var kv in rider)kv.Key.SetValue(player,kv.Value);
+    }
+    /// <summary>
+    /// Detaches the player and empties the right hand.
+    /// </summary>
+    static void ClearRider(Player player) {
+        SetField(player,typeof(Player),"m_doodadController",null);SetField(player,typeof(Player),"m_attached",false);
+        SetField(player,typeof(Player),"m_attachPoint",null);SetField(player,typeof(Humanoid),"m_rightItem",null);
     }
     internal static void SetField(object target,Type type,string field,object value)=>AccessTools.Field(type,field).SetValue(target,value);
 }
